The tax filters only work on a cash-flow basis: invoices and credit notes marked PPD are always dropped, and only their payments count. Someone reviewing what was invoiced in a period cannot get those documents. Let callers ask for an accrual view that includes PPD documents without also counting their payments, and make the filter's label say so. Existing calls must give the same results.

Once a tax filter is chosen, the base conditions accept a document if it is a payment ("P"), or if it is income or a credit note ("I" or "E") whose MetodoPago is null or anything other than "PPD". That is a cash-flow reading: a deferred invoice carries no tax until a payment document arrives. It is a sensible default, but it is hard-wired, so a caller who wants tax by invoice issued has no way to reach the PPD documents through this method.

Simply letting PPD through is not enough. IvaNeto does not look at TipoComprobante, so it would then match both a PPD invoice and the payment that settles it, and any total built on the result would probably count the same tax twice. The two bases therefore have to be alternatives: the accrual one takes every "I" and "E" whatever its MetodoPago and leaves "P" out. I am making it an optional porDevengado argument, false by default, rather than new ImpuestoIvaFiltro values, because the basis is independent of the tax being sought and would otherwise double the list of filters. The choice is made in C# between two Where calls, so the default path keeps its present predicate and no extra boolean goes into the query.

Take an income document in MXN with MetodoPago "PPD" and a 16 % VAT row. Today the base condition rejects it, since it is neither "P" nor non-PPD; it is still rejected when the argument is omitted, and with porDevengado true it passes and can match Iva16. Now take a payment document with nonzero VAT: today it passes the base and matches IvaNeto, and with porDevengado true it is out. A credit note with no MetodoPago passes the base either way.

Some conditions hold on both bases. The state and cancellation checks come first, and the currency check still follows, so a PPD invoice in USD without a positive TipoCambio stays excluded. Asking for IvaPagos on an accrual basis yields nothing, which is consistent but worth stating in the parameter's documentation. Ninguno returns before any of this, so the argument has no effect there. The comments saying that PPD was dropped and that IvaNeto covers payments need qualifying, because they now hold only for the default basis.

The label needs the same distinction, or two reports with different figures would carry the same heading. For Describir I prefer an overload to an optional parameter, so that passing the one-argument method as a delegate keeps compiling. It appends " (devengado)" only when there is a label, so Ninguno remains empty. Tests should pin down the PPD invoice and the payment under both bases, the unchanged result when the argument is omitted, and the labels "IVA 16 % (devengado)" and the empty one.

@@ -14,8 +14,13 @@
     private const string Ieps = "003";   // IEPS
 
     /// <summary>Opera sobre CfdiDescargado y sus CfdiImpuesto (tabla dbo.CfdiImpuestos).</summary>
+    /// <param name="consulta">Consulta a la que se añade el filtro.</param>
+    /// <param name="f">Impuesto buscado.</param>
+    /// <param name="porDevengado">Si es false (por defecto) se filtra por flujo: sin PPD y con Pagos.
+    /// Si es true se incluyen los PPD y se excluyen los Pagos, por lo que IvaPagos no devuelve nada.
+    /// Con Ninguno no tiene efecto.</param>
     public static IQueryable<CfdiDescargado> PorImpuestoIva(this IQueryable<CfdiDescargado> consulta,
-        ImpuestoIvaFiltro f)
+        ImpuestoIvaFiltro f, bool porDevengado = false)
     {
         // Ninguno returns before the base filters, so cancelled, unknown or failed downloads stay
         // in only when no tax filter is chosen.
@@ -27,18 +32,25 @@
         //   - los sólo "Conocidos" (solo se conoce su UUID, no el XML), y
         //   - los cancelados y los con ErrorDescarga.
         consulta = consulta
-            .Where(c => c.Estado != EstadoCfdi.Conocido && c.Estado != EstadoCfdi.ErrorDescarga && !c.EsCancelado)
-            // Solo Ingreso (I), Egreso (E), Pago (P). Se excluyen Traslado (T) y
-            // Nómina (N) y Folios (vacío/sin tipo), no generan impuestos emitidos/recibidos.
-            .Where(c => c.TipoComprobante == "P"
+            .Where(c => c.Estado != EstadoCfdi.Conocido && c.Estado != EstadoCfdi.ErrorDescarga && !c.EsCancelado);
+        // En ambas bases se excluyen Traslado (T) y Nómina (N) y Folios (vacío/sin tipo),
+        // no generan impuestos emitidos/recibidos.
+        consulta = porDevengado
+            // Devengado: todo Ingreso (I) y Egreso (E), también PPD. Los Pagos (P) quedan fuera
+            // porque repetirían el impuesto de la factura PPD que liquidan.
+            ? consulta.Where(c => c.TipoComprobante == "I" || c.TipoComprobante == "E")
+            // Flujo: Pago (P), más Ingreso (I) y Egreso (E) que no sean PPD.
+            : consulta.Where(c => c.TipoComprobante == "P"
                      || ((c.TipoComprobante == "I" || c.TipoComprobante == "E")
-                         && (c.MetodoPago == null || c.MetodoPago != "PPD")))
+                         && (c.MetodoPago == null || c.MetodoPago != "PPD")));
+        consulta = consulta
             // Solo pagos, CFDIs en MXN/XXX (o sin moneda) o con un TipoCambio válido.
             .Where(c => c.TipoComprobante == "P"
                      || c.Moneda == null || c.Moneda.Trim() == "" || c.Moneda.Trim() == "MXN" || c.Moneda.Trim() == "XXX"
                      || (c.TipoCambio != null && c.TipoCambio > 0));
-        // Income and credit notes with MetodoPago "PPD" were dropped above. An enum value not
-        // listed below still gets those base filters through default, unlike Ninguno.
+        // Unless porDevengado is set, income and credit notes with MetodoPago "PPD" were dropped
+        // above. An enum value not listed below still gets those base filters through default,
+        // unlike Ninguno.
         switch (f)
         {            
             case ImpuestoIvaFiltro.Iva16:
@@ -76,7 +88,7 @@
                                                && i.ImporteMxn != 0));
 
             // Not limited by TipoComprobante, so it covers income, credit notes and payments
-            // together.
+            // together. With porDevengado the base filters have already left payments out.
             case ImpuestoIvaFiltro.IvaNeto:
                 return consulta.Where(c => c.Impuestos.Any(i => i.Tipo == 0 && i.Impuesto == Iva
                                                && i.ImporteMxn != 0));
@@ -115,4 +127,13 @@
         ImpuestoIvaFiltro.IsrRetenido => "ISR retenido",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Same label, marked when the filter runs with porDevengado. Empty labels stay empty.
+    /// </summary>
+    public static string Describir(ImpuestoIvaFiltro f, bool porDevengado)
+    {
+        var etiqueta = Describir(f);
+        return porDevengado && etiqueta.Length > 0 ? etiqueta + " (devengado)" : etiqueta;
+    }
 }
